The two-slot handle swaps for abl, yn, dx, fn and pq each carry their own full copy of the same exchange sequence. Only the pointer type in the signature differs, so the rule that a swap moves both slots and never touches the counts has to be kept right in five separate bodies, and a slip in one would be easy to miss. Let that exchange be written once and used by all five. Every swap must keep its name, signature and exact result, including for empty handles and for a handle swapped with itself.

The five swap helpers ggd, ggf, ghj, ghl and ghn do exactly the same work. Each saves self's int at byte offset 4, overwrites it with rhs's, stores the saved value into rhs, and then repeats the three steps for the int at offset 0. The parameter types are abl, yn, dx, fn and pq respectively, but nothing in the bodies depends on them: every access casts to int* or goes through IntPtr first. The type is there only for the caller's benefit.

That makes the repetition a liability rather than a convenience. The property that matters is in the comment above ggd: neither ile nor ild is called, so each referent is held by exactly as many handles afterwards as before. It holds only if both slots are exchanged completely. If one copy wrote a slot back to the wrong side, one pointer would sit in two handles and another in none, and the fault would surface later, at a release, far from the swap. One body to read is easier to trust than five that have to be compared by eye.

I want a single private helper, SwapSlots, that takes two void* arguments and performs the exchange, with the five existing methods reduced to one-line forwards. The typed methods have to stay. They are internal, so code elsewhere in the program probably calls them by name, and their signatures are what stop someone from swapping a dx with a pq. Collapsing them into one untyped entry point for callers would throw that check away. With the helper private, the untyped form stays an implementation detail of the class.

A generic method over an unmanaged handle type is the other obvious route. It would keep the types in the helper, but it needs a constraint on structs declared elsewhere, whose contents I would have to check, and it gains nothing, because the body only ever sees two ints. Swapping whole structs by value through such a type would be worse still: it would tie the number of bytes moved to the declared struct size, whereas the present bodies move precisely eight bytes, at offsets 0 and 4. Raw int access keeps that footprint explicit.

Inside the helper I hold the saved values as int instead of void*. The present bodies read an int, cast it to a pointer, and cast it back to int when storing, and the pointer is never dereferenced in between. The round trip adds noise and suggests a meaning that is not there. Plain int locals carry the same 32 bits. I also write the second slot as ((int*)self)[1], which addresses the same four bytes as adding 4 to the IntPtr and reads better beside the slot-0 lines.

Take an ordinary case: self holds 0x1000 in slot 0 and 0x1008 in slot 1, and rhs holds 0x2000 and 0x2010. Today ggd saves 0x1008, puts 0x2010 in self and 0x1008 in rhs, then saves 0x1000, puts 0x2000 in self and 0x1000 in rhs. The result is self (0x2000, 0x2010) and rhs (0x1000, 0x1008). Through SwapSlots the same values pass through the same steps and end in the same places, only with int locals.

Empty handles need no special path. If self is (0x1000, 0x1000) and rhs is (0, 0), the present code leaves self at (0, 0) and rhs at (0x1000, 0x1000), since zero is just another value to it, and the shared body treats it likewise. Swapping a handle with itself is also harmless in both forms: each slot is saved, assigned to itself, and then written back with the saved value. I keep the order, slot 1 first and then slot 0, so the sequence of reads and writes stays as it is and there is nothing new to reason about.

The comments need a little care. The explanation above ggd, about no ile or ild calls and the unchanged number of holders, describes the exchange itself, so it belongs on the shared helper, which will sit directly beneath it. ggd then gets a short summary in the same wording as the one ggf and ghj carry. The summaries on the other four remain true, because forwarding introduces no count calls.

On the calling side nothing should be noticeable. Names, parameter types, the void return and accessibility are all unchanged, and the conversion to void* alters no address. The one thing still to check is that no other part of the partial class already declares a SwapSlots with the same parameters; a clash would show up at build time rather than at run time.

A test should pin each of the five typed methods, not just the helper, because a forward with its arguments muddled is the only new mistake possible. For each type I would fill two eight-byte blocks with four distinct values, swap, and check all four slots; then swap again and expect the starting state. One case with a zeroed rhs and one with self equal to rhs cover the edges. Distinct values in slot 0 and slot 1 matter, since equal ones would hide a mix-up between the offsets.

@@ -403,15 +403,20 @@
     /// Swaps both slots between self and rhs without calling ile or ild, so each referent is held
     /// by exactly as many handles afterwards as before.
     /// </summary>
-    internal static unsafe void ggd(abl* self, abl* rhs)
-    {
-        void* held = (void*)*(int*)((IntPtr)self + 4);
-        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)rhs + 4);
-        *(int*)((IntPtr)rhs + 4) = (int)held;
-        void* counted = (void*)*(int*)self;
+    private static unsafe void SwapSlots(void* self, void* rhs)
+    {
+        int held = ((int*)self)[1];
+        ((int*)self)[1] = ((int*)rhs)[1];
+        ((int*)rhs)[1] = held;
+        int counted = *(int*)self;
         *(int*)self = *(int*)rhs;
-        *(int*)rhs = (int)counted;
-    }
+        *(int*)rhs = counted;
+    }
+
+    /// <summary>
+    /// Two-slot swap for abl handles, with no ile or ild calls.
+    /// </summary>
+    internal static unsafe void ggd(abl* self, abl* rhs) => Module1.SwapSlots((void*)self, (void*)rhs);
 
     /// <summary>
     /// Copy-assignment for yn handles.
@@ -430,15 +435,7 @@
     /// <summary>
     /// Two-slot swap for yn handles, with no ile or ild calls.
     /// </summary>
-    internal static unsafe void ggf(yn* self, yn* rhs)
-    {
-        void* held = (void*)*(int*)((IntPtr)self + 4);
-        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)rhs + 4);
-        *(int*)((IntPtr)rhs + 4) = (int)held;
-        void* counted = (void*)*(int*)self;
-        *(int*)self = *(int*)rhs;
-        *(int*)rhs = (int)counted;
-    }
+    internal static unsafe void ggf(yn* self, yn* rhs) => Module1.SwapSlots((void*)self, (void*)rhs);
 
     /// <summary>
     /// Builds a yn handle from a raw pointer, with the same dual-slot store and null check as gdh.
@@ -587,15 +584,7 @@
     /// <summary>
     /// Two-slot swap for dx handles, with no ile or ild calls.
     /// </summary>
-    internal static unsafe void ghj(dx* self, dx* rhs)
-    {
-        void* held = (void*)*(int*)((IntPtr)self + 4);
-        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)rhs + 4);
-        *(int*)((IntPtr)rhs + 4) = (int)held;
-        void* counted = (void*)*(int*)self;
-        *(int*)self = *(int*)rhs;
-        *(int*)rhs = (int)counted;
-    }
+    internal static unsafe void ghj(dx* self, dx* rhs) => Module1.SwapSlots((void*)self, (void*)rhs);
 
     internal static unsafe dx* ghk(dx* self, CamSunPosition* ptr, int __unnamed001)
     {
@@ -609,28 +598,12 @@
     /// <summary>
     /// Two-slot swap for fn handles.
     /// </summary>
-    internal static unsafe void ghl(fn* self, fn* rhs)
-    {
-        void* held = (void*)*(int*)((IntPtr)self + 4);
-        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)rhs + 4);
-        *(int*)((IntPtr)rhs + 4) = (int)held;
-        void* counted = (void*)*(int*)self;
-        *(int*)self = *(int*)rhs;
-        *(int*)rhs = (int)counted;
-    }
+    internal static unsafe void ghl(fn* self, fn* rhs) => Module1.SwapSlots((void*)self, (void*)rhs);
 
     /// <summary>
     /// Two-slot swap for pq handles.
     /// </summary>
-    internal static unsafe void ghn(pq* self, pq* rhs)
-    {
-        void* held = (void*)*(int*)((IntPtr)self + 4);
-        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)rhs + 4);
-        *(int*)((IntPtr)rhs + 4) = (int)held;
-        void* counted = (void*)*(int*)self;
-        *(int*)self = *(int*)rhs;
-        *(int*)rhs = (int)counted;
-    }
+    internal static unsafe void ghn(pq* self, pq* rhs) => Module1.SwapSlots((void*)self, (void*)rhs);
 
     internal static unsafe void ghr(db* self)
     {
